Downloads in this helper hold the whole file in memory before anything reaches the disk, and the screen that started one learns nothing until it ends. For a large statement PDF that costs memory on a phone and leaves the user watching a loader that never moves.

Downloads should go to disk as they arrive, and a caller should optionally be able to follow progress as a fraction from 0 to 1, on every platform and with both download methods. An interrupted download must not leave a truncated file at the final location. Existing calls must keep working unchanged.

Both download methods use HttpClient in the same way once the response is accepted: they call ReadAsByteArrayAsync and get the complete body as one array. The picker variant then wraps that array in a MemoryStream for FileSaver, and the other variant hands it to File.WriteAllBytesAsync. In each case the array stays alive until the save is over, and in the picker variant that includes however long the user spends in the save dialog.

The request is already sent with ResponseHeadersRead, so the body is still on the wire when the status is known. That is half of a streaming design: the code gains an early look at the status and then gives up the rest by buffering everything. The same buffering is why nothing can be reported, because a single await on the whole array has no intermediate point at which to say how far it has come.

On Android the fixed-folder variant goes through the download manager plugin, so memory is not the issue there. The gap is only that OnFilePropertyChanged receives every property change and reacts to completion, failure or cancellation, while byte counts pass through unused. If I add progress, it has to cover this path too, or the same call would report on one platform and stay silent on another.

The simplest streaming approach would be to copy the response straight into its destination. I don't want that for the fixed-folder variant. Today the body is fully read before WriteAllBytesAsync touches filePath, so a connection that drops midway leaves any earlier file there alone. Copying directly would overwrite that file at once and leave a truncated PDF behind. It would also not suit the picker variant, whose destination is unknown until the user answers the dialog.

So I put the body into a uniquely named file in the temporary folder first, and let both variants start from that finished file. The fixed-folder variant moves it over filePath with overwriting allowed, which keeps the present result of replacing an existing file. The picker variant opens it for reading and gives that stream to FileSaver, which already takes a stream. If the copy fails, the partial temporary file is deleted and the exception continues to the caller, as a failed ReadAsByteArrayAsync does now.

Ownership of the temporary file needs care, because on platforms other than iOS the save is queued on the main thread and the download method may return before it runs. Deleting the file at the end of the download method would pull it away from the dialog. The save method therefore deletes it in a finally block, after the read stream is closed and before the saved copy is opened. That covers a cancelled dialog and a save that throws as well.

There is one more window: in the picker variant the completion handler runs between the download and the save. If it throws, the save never starts and nobody would remove the file. I catch that case, delete the file and rethrow, so the caller sees the same exception as today. The order of events stays as documented: body complete, then handler, then dialog.

For the callback I use IProgress of double as a trailing optional parameter on both public methods. The existing callers pass either five arguments ending in the navigation object or four ending in the completion handler, so they all still compile and simply report nothing. A separate pair of methods would duplicate the branching for no benefit, and a custom event on a static class would mix up simultaneous downloads.

The fraction needs a total, which comes from Content-Length. When the header is absent, or is zero, I can't compute anything honest, so only the final 1 is reported. Intermediate values are reported only while the count is below the total. That keeps every one of them under 1, even if the declared length is smaller than what arrives, and leaves exactly one report of 1 at the end.

Take a successful response of 200000 bytes with a matching Content-Length. Under the present lines the program allocates a 200000-byte array and nothing is observable before it is full. With an 81920-byte buffer, and assuming each read fills it, the new loop writes 81920, 81920 and 36160 bytes and reports 0.4096, 0.8192 and then 1. Network reads often return less than the buffer, so the real sequence will usually be finer, but it still rises and ends at 1. Without Content-Length the same body produces just the 1.

On Android the equivalent data is in TotalBytesWritten and TotalBytesExpected on the plugin's file object. With 250 bytes written of 1000 expected, the present handler does nothing; the new branch reports 0.25. An expected size that is not positive is skipped, which avoids dividing by zero before the size is known. The final 1 is tied to the change of Status itself, because the completed branch is entered for any property change while the status is COMPLETED. I leave the opening of the file in that branch as it is.

The copy loop uses ConfigureAwait(false), since returning to the UI thread for every buffer would be wasteful on a long download. The consequence is that Report may be called from a worker thread. The standard Progress class posts back to the context it was created on, so a view model that creates one on the UI thread is fine; a custom implementation has to do its own marshalling. I note that in the comment on the public method.

The loop awaits outside the public methods' own context only inside the helper. The awaits in the public methods stay plain, so the completion handler, which typically hides a loader, resumes where it does now. Several comments also describe the old flow, including the one that says the body is in memory and the one naming File.WriteAllBytesAsync for the fixed path, and they have to follow the new behaviour.

Tests should pin down the copy and the cleanup. A body with a known length should give rising values below 1 and a single final 1, and one without a length should give only the 1. A stream that fails halfway should leave an existing destination file untouched and no temporary file behind. A cancelled save dialog should also leave no temporary file, and calls without a progress argument should save the same bytes as before. The plugin's order of property changes on a real Android device still has to be checked by hand.

@@ -5,7 +5,9 @@
  * response it shows a translated error popup instead.
  * ExecuteDownloadFileWithoutChoosingFolderAsync writes to the path that IFileStorage gives for the
  * downloads folder. On Android it uses the download manager plugin, whose status changes are
- * handled in OnFilePropertyChanged; on other platforms it uses HttpClient and a direct file write.
+ * handled in OnFilePropertyChanged; on other platforms it uses HttpClient.
+ * Bodies fetched with HttpClient are streamed to a temporary file, which is then saved through
+ * FileSaver or moved to the downloads folder. Both methods can report progress from 0 to 1.
  */
 using TorviVex.Galrivo.App.MyAccounts.Model.Common;
 using TorviVex.Galrivo.App.MyAccounts.Services.Data;
@@ -30,8 +32,11 @@
 	/// <summary>
 	/// The caller's completionHandler runs on both the success and the error path, and it runs
 	/// before the save dialog or the error popup appears.
+	/// The optional progress receives the downloaded fraction, from 0 to 1. If the server does not
+	/// announce a length, only the final 1 is reported. Report may be called from a worker thread;
+	/// Progress&lt;T&gt; brings the value back to the context it was created on.
 	/// </summary>
-	public async static Task ChooseDirectoryAndExecuteDownloadFileAsync(string filename, string url, IDictionary<string, string> headers, Func<Task> completionHandler, INavigation navigation)
+	public async static Task ChooseDirectoryAndExecuteDownloadFileAsync(string filename, string url, IDictionary<string, string> headers, Func<Task> completionHandler, INavigation navigation, IProgress<double> progress = null)
 	{
 		// For example, a relative "docs/a.pdf" becomes RepositoryPath + "docs/a.pdf"; absolute
 		// URLs are used unchanged.
@@ -49,8 +54,8 @@
             request.Headers.Add(header.Key, header.Value);
         }
 
-        // ResponseHeadersRead lets the status be checked once the headers arrive; the body is read
-        // in full later with ReadAsByteArrayAsync.
+        // ResponseHeadersRead lets the status be checked once the headers arrive; the body is
+        // streamed to a temporary file afterwards.
         using var response = await httpClient.SendAsync(
 			request,
 			HttpCompletionOption.ResponseHeadersRead);
@@ -62,24 +67,34 @@
             string initialPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
             string directoryPath = initialPath; //sets the directory for saving file
 
-            //read the file content to save the file
-            byte[] content = await response.Content.ReadAsByteArrayAsync();
-
-			// The handler runs after the body is in memory, so it does not wait for the user's
+            //stream the file content to the disk before saving the file
+            string tempPath = await DownloadToTemporaryFileAsync(response, progress);
+
+			// The handler runs after the body is on the disk, so it does not wait for the user's
 			// choice in the save dialog.
-			await completionHandler.Invoke();
+			try
+			{
+				await completionHandler.Invoke();
+			}
+			catch
+			{
+				// The save never starts in this case, so nothing else would remove the file.
+				File.Delete(tempPath);
+				throw;
+			}
 
             // On iOS the save is awaited here; on other platforms it is queued on the main thread
-            // and not awaited, so this method can return before the file is saved.
+            // and not awaited, so this method can return before the file is saved. That is why
+            // SaveFileWithFolderPicker, and not this method, deletes the temporary file.
             if (DeviceInfo.Platform == DevicePlatform.iOS)
             {
-                await SaveFileWithFolderPicker(directoryPath, filename, content);
+                await SaveFileWithFolderPicker(directoryPath, filename, tempPath);
             }
             else
             {
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
-                    await SaveFileWithFolderPicker(directoryPath, filename, content);
+                    await SaveFileWithFolderPicker(directoryPath, filename, tempPath);
                 });
             }
         }
@@ -101,15 +116,17 @@
     /// <summary>
     /// On Android the completion handler reaches OnFilePropertyChanged and IFileStorage.OpenFile;
     /// elsewhere it is called directly on an error response or passed to OpenFile after the write.
+    /// The optional progress receives the downloaded fraction, from 0 to 1, on every platform.
+    /// Intermediate values are reported only when the total size is known.
     /// </summary>
-    public static async Task ExecuteDownloadFileWithoutChoosingFolderAsync(string filename, string url, IDictionary<string, string> headers, Func<Task> completionHandler = null)
+    public static async Task ExecuteDownloadFileWithoutChoosingFolderAsync(string filename, string url, IDictionary<string, string> headers, Func<Task> completionHandler = null, IProgress<double> progress = null)
     {
         if (!Uri.IsWellFormedUriString(url, UriKind.Absolute))
         {
             url = DependencyService.Get<IConfigurationService>().Configuration.APIs.RepositoryPath + url.ToString();
         }
         // This one path is computed up front and used by both branches: the plugin writes to it on
-        // Android, and File.WriteAllBytesAsync writes to it elsewhere.
+        // Android, and the finished temporary file is moved to it elsewhere.
         string filePath = App.CurrentApp.Handler.MauiContext.Services.GetService<IFileStorage>().GetDownloadsFilePath(filename);
         if (DeviceInfo.Platform == DevicePlatform.Android)
         {
@@ -126,7 +143,7 @@
             // ie start, progression, success or error
             // You can subscribe to the Property change notification which calls the OnFilePropertyChanged delegate 
             // by passing in the downloaded file
-            ((INotifyPropertyChanged)downloadedFile).PropertyChanged += (sender, e) => OnFilePropertyChanged(sender, e, filePath, true, filename, completionHandler);
+            ((INotifyPropertyChanged)downloadedFile).PropertyChanged += (sender, e) => OnFilePropertyChanged(sender, e, filePath, true, filename, completionHandler, progress);
             // Here you start the download of the file by passing the downloaded file reference
             downloadManager.Start(downloadedFile, showNotification: true);
         }
@@ -148,9 +165,10 @@
                 }
                 return;
             }
-            byte[] btFile = await response.Content.ReadAsByteArrayAsync();
-
-            await SaveFileWithoutFolderPicker(filePath, btFile);
+            // filePath is touched only once the whole body has arrived.
+            string tempPath = await DownloadToTemporaryFileAsync(response, progress);
+
+            SaveFileWithoutFolderPicker(filePath, tempPath);
 
             App.CurrentApp.Handler.MauiContext.Services.GetService<IFileStorage>().OpenFile(filePath, completionHandler);
         }
@@ -158,14 +176,21 @@
     }
 
     /// <summary>
-    /// Fires on every property change of the download, but acts only on completion, failure or cancellation.
+    /// Fires on every property change of the download, but acts only on completion, failure or
+    /// cancellation, and on new byte counts, which are passed on as progress.
     /// </summary>
-    private static void OnFilePropertyChanged(object sender, PropertyChangedEventArgs e, string filePath, bool openFile, string fileName, Func<Task> completionHandler)
+    private static void OnFilePropertyChanged(object sender, PropertyChangedEventArgs e, string filePath, bool openFile, string fileName, Func<Task> completionHandler, IProgress<double> progress)
     {
         var file = (IDownloadFile)sender;
         // Only a COMPLETED status opens the file; the sole caller passes openFile as true.
         if (file.Status == DownloadFileStatus.COMPLETED)
         {
+            // Other properties can change while the status is COMPLETED; the final 1 belongs to
+            // the change of Status itself.
+            if (e.PropertyName == nameof(IDownloadFile.Status))
+            {
+                progress?.Report(1d);
+            }
             if (openFile)
             {
                 App.CurrentApp.Handler.MauiContext.Services.GetService<IFileStorage>().OpenFile(filePath, completionHandler);
@@ -178,33 +203,104 @@
             // Task is not awaited because this event method returns void.
             completionHandler?.Invoke();
         }
-    }
-
-    private static async Task SaveFileWithoutFolderPicker(string filePath, byte[] content)
-    {
-        // WriteAllBytesAsync creates the file, or overwrites it if it already exists.
-        await File.WriteAllBytesAsync(filePath, content); 
-    }
-
-    private static async Task SaveFileWithFolderPicker(string directoryPath, string filename, byte[] content)
-    {
-        
-        // FileSaver takes a stream, so the downloaded bytes are wrapped in a MemoryStream.
-        using var fileStream = new MemoryStream(content);
-        
-        //save the file
-        var saveFileAs = await FileSaver.Default.SaveAsync(directoryPath, filename, fileStream);
+        else if (e.PropertyName == nameof(IDownloadFile.TotalBytesWritten)
+                 && file.TotalBytesExpected > 0
+                 && file.TotalBytesWritten < file.TotalBytesExpected)
+        {
+            // The expected size is not positive until the plugin knows it.
+            progress?.Report((double)file.TotalBytesWritten / file.TotalBytesExpected);
+        }
+    }
+
+    /// <summary>
+    /// Streams the response body to a uniquely named file in the temporary folder and returns its
+    /// path. The caller has to move or delete that file. If the download breaks off, the partial
+    /// file is removed and the exception goes on to the caller.
+    /// </summary>
+    private static async Task<string> DownloadToTemporaryFileAsync(HttpResponseMessage response, IProgress<double> progress)
+    {
+        string tempPath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}.download");
+        try
+        {
+            using var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+            using var target = File.Create(tempPath);
+            await CopyWithProgressAsync(source, target, response.Content.Headers.ContentLength, progress).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Both streams are closed by now; Delete does nothing if the file was never created.
+            File.Delete(tempPath);
+            throw;
+        }
+
+        return tempPath;
+    }
+
+    private static async Task CopyWithProgressAsync(Stream source, Stream target, long? totalBytes, IProgress<double> progress)
+    {
+        const int bufferSize = 81920;
+        var buffer = new byte[bufferSize];
+        long writtenBytes = 0;
+        int readBytes;
+
+        // ConfigureAwait(false) avoids a return to the UI thread for every buffer.
+        while ((readBytes = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+        {
+            await target.WriteAsync(buffer, 0, readBytes).ConfigureAwait(false);
+            writtenBytes += readBytes;
+
+            // Without a Content-Length the comparisons are false and only the final 1 is reported.
+            if (totalBytes > 0 && writtenBytes < totalBytes)
+            {
+                progress?.Report((double)writtenBytes / totalBytes.Value);
+            }
+        }
+
+        progress?.Report(1d);
+    }
+
+    private static void SaveFileWithoutFolderPicker(string filePath, string tempPath)
+    {
+        try
+        {
+            // Move creates the file, or overwrites it if it already exists.
+            File.Move(tempPath, filePath, true);
+        }
+        finally
+        {
+            // After a successful move there is nothing left to delete.
+            File.Delete(tempPath);
+        }
+    }
+
+    private static async Task SaveFileWithFolderPicker(string directoryPath, string filename, string tempPath)
+    {
+        string savedPath;
+        try
+        {
+            // FileSaver takes a stream, so the temporary file is opened for reading.
+            using var fileStream = File.OpenRead(tempPath);
+
+            //save the file
+            var saveFileAs = await FileSaver.Default.SaveAsync(directoryPath, filename, fileStream);
+            savedPath = saveFileAs.FilePath;
+        }
+        finally
+        {
+            // The temporary file is not needed any more, whether or not the user saved a copy.
+            File.Delete(tempPath);
+        }
 
         //check if the file path is empty so it doesn't open the file if it wasn't saved
-        if (!string.IsNullOrEmpty(saveFileAs.FilePath))
+        if (!string.IsNullOrEmpty(savedPath))
         {
             //open the file
-            var mimeType = MimeTypes.GetMimeType(saveFileAs.FilePath);
+            var mimeType = MimeTypes.GetMimeType(savedPath);
             // The MIME type is worked out from the saved path's extension so the launcher can
             // choose an app to open the file.
             await Launcher.OpenAsync(new OpenFileRequest
             {
-                File = new ReadOnlyFile(saveFileAs.FilePath, mimeType)
+                File = new ReadOnlyFile(savedPath, mimeType)
             });
         }
     }
